The per-client, per-item-type sell pivot gives no item group for its rows, so every row has TypeGroupId 0. The buy pivot by location and item type already reports the group. Sell results should carry each type's group too, so they can be grouped or filtered by market group the same way.

GetSellContractsPivotClientItemType runs two grouped queries, one for personal contracts and one for corporation contracts, and appends both to one list. Each query selects AcceptorId, TypeId, TypeName and the two sums, and the row mapping stops at Quantity. TypeGroupId is never set, so it keeps its default of 0. GetBuyContractsPivotLocationItemType already selects T.GroupId, groups by it and maps it with an IsDBNull check. Any view that buckets sell results by group therefore sees every sell row in group 0, while the buy location pivot works.

I follow the pattern the buy location pivot already uses. I add T.GroupId as the sixth column of both sell queries, add it to both GROUP BY clauses, and map it with the same `r.IsDBNull(5) ? 0 : r.GetInt32(5)`. The other option is to look the group up afterwards per type in code. That needs a second round trip and duplicates what the join already gives. Grouping by GroupId does not split any group, because it depends only on CI.TypeId, which is already a grouping key. Row counts and the sums stay the same.

Both halves must change together. The comment in the corporation half says its mapping matches the first query, and callers treat the two halves alike. Types is left-joined, so a type with no Types row gives a null GroupId. That null maps to 0, just as TypeName stays null, and matches the buy location pivot. Column indexes 0 to 4 are unchanged, so the existing reads of Id, SecondaryId, Name, Price and Quantity are not affected.

Take an example: acceptor 9000 bought type 34, whose Types row has GroupId 18. Today the sell pivot row has Id 9000, SecondaryId 34 and TypeGroupId 0. With the change it has TypeGroupId 18, and Price and Quantity are the same as before. A test should cover a personal and a corporation contract for the same acceptor and type. It should check that both rows carry the group, and that a type missing from Types yields TypeGroupId 0.

@@ -282,14 +282,16 @@
 
 				SqlCeCommand dbc = con.CreateCommand();
 				// The item type filter and the left joins behave as in the buy pivots, so only
-				// contracts with items contribute.
+				// contracts with items contribute. T.GroupId depends on the type alone, so
+				// grouping by it does not split any group.
 				dbc.CommandText = "select C.AcceptorId, CI.TypeId, T.TypeName, " +
-					"SUM(CAST(CI.EstimatedUnitPrice AS numeric(38,2))* CI.Quantity), SUM(CAST(CI.Quantity as numeric(38,2))) " +
+					"SUM(CAST(CI.EstimatedUnitPrice AS numeric(38,2))* CI.Quantity), SUM(CAST(CI.Quantity as numeric(38,2))), " +
+					"T.GroupId " +
 					"from Contracts C " +
 					"left join ContractItems CI on CI.ContractId = C.ContractId " +
 					"left join Types T on T.TypeId = CI.TypeId " +
 					"where C.ForCorporation=0 and C.IssuerId=@issuer and C.Type=1 and C.Status=4 and DateCompleted>=@from and DateCompleted<@to and CI.TypeId is not null " +
-					"group by C.AcceptorId, CI.TypeId, T.TypeName";
+					"group by C.AcceptorId, CI.TypeId, T.TypeName, T.GroupId";
 				dbc.Parameters.AddWithValue("@issuer", issuerId);
 				dbc.Parameters.AddWithValue("@from", from);
 				dbc.Parameters.AddWithValue("@to", to);
@@ -305,7 +307,8 @@
 							SecondaryId = r.GetInt32(1),
 							Name = r.GetNullableString(2),
 							Price = (double)(r.GetNullableDecimal(3) ?? 0),
-							Quantity = (long)r.GetDecimal(4)
+							Quantity = (long)r.GetDecimal(4),
+							TypeGroupId = r.IsDBNull(5) ? 0 : r.GetInt32(5)
 						};
 						l.Add(m);
 					}
@@ -313,12 +316,13 @@
 				// Corporation-issued contracts are grouped by acceptor as well, so a client that
 				// bought from both the character and the corporation appears in two rows per type.
 				dbc.CommandText = "select C.AcceptorId, CI.TypeId, T.TypeName, " +
-					"SUM(CAST(CI.EstimatedUnitPrice AS numeric(38,2))* CI.Quantity), SUM(CAST(CI.Quantity as numeric(38,2))) " +
+					"SUM(CAST(CI.EstimatedUnitPrice AS numeric(38,2))* CI.Quantity), SUM(CAST(CI.Quantity as numeric(38,2))), " +
+					"T.GroupId " +
 					"from Contracts C " +
 					"left join ContractItems CI on CI.ContractId = C.ContractId " +
 					"left join Types T on T.TypeId = CI.TypeId " +
 					"where C.ForCorporation=1 and C.IssuerCorporationId=@issuer and C.Type=1 and C.Status=4 and DateCompleted>=@from and DateCompleted<@to and CI.TypeId is not null " +
-					"group by C.AcceptorId, CI.TypeId, T.TypeName";
+					"group by C.AcceptorId, CI.TypeId, T.TypeName, T.GroupId";
 				using (SqlCeDataReader r = dbc.ExecuteReader())
 				{
 					while (r.Read())
@@ -331,7 +335,8 @@
 							SecondaryId = r.GetInt32(1),
 							Name = r.GetNullableString(2),
 							Price = (double)(r.GetNullableDecimal(3) ?? 0),
-							Quantity = (long)r.GetDecimal(4)
+							Quantity = (long)r.GetDecimal(4),
+							TypeGroupId = r.IsDBNull(5) ? 0 : r.GetInt32(5)
 						};
 						l.Add(m);
 					}
